Cards lose typed data without a word in several places. Closing the card while a new record is being entered never asks about saving, Copy replaces pending edits after validation alone, and Current drops a half-entered new record with no check at all. Card authors need a way to opt in so that all of these, and New, offer to save first. A half-filled new record must still be possible to discard, a record just saved must not be offered again, and a failed save while closing must leave the new record on screen. Cards that do not opt in must behave as today.

The weak point is in CheckChanges. After the read-only test it calls ValidateRecord, and then any Action other than Edit returns true. A card in Add therefore never reaches the HasChanges test or the save question. Someone who fills in a new record and presses the close button by mistake loses it as long as validation passes.

Three toolbar routes go round the question as well. Copy calls ValidateRecord and then InitRecord with Add and the current RecordID, so pending edits on the record being copied are gone without a prompt. New has the same shape with ID 0. In NavigateList, the condition action != 0 means that Current, which passes 0, skips CheckChanges entirely.

I want one switch that covers all of these, and it has to be off by default. HasChanges is what decides whether a prompt appears, and I cannot assume every existing card answers it sensibly for a record that has not been stored yet; some probably compare against a loaded row. A protected field next to DirectUpdate and SigleRecord, called GuardUnsaved, fits how cards already choose behaviour here, and its comment states what HasChanges must be able to do.

The obvious alternative is to let Add fall through the existing Edit path by relaxing the Action test. That goes wrong on the order of the steps. Validation comes first there, so a half-filled new record with a missing required field could be neither saved nor thrown away, since the method returns false before it asks anything. For a new record the question has to come first, and full validation should matter only when the answer is Yes.

Asking first has its own trap. A control that still has the focus may not have passed its value on to the data source yet, and HasChanges could then miss the last thing typed. So the new ConfirmNewRecord calls the plain WinForms Validate before looking at HasChanges. If that call succeeds and there are no changes, the card may go. If it fails, I treat the situation as unsaved data and ask, because silence is the worse mistake.

Take a new record with a name typed, a required code missing, HasChanges true and a ValidateRecord that rejects the missing code. Today, closing returns false from CheckChanges and the card simply stays, while Current discards the name immediately. With the guard on, both show the Yes, No and Cancel question: No leaves, Cancel stays, and Yes runs ValidateRecord, which fails and keeps the card open for the user to fill in the code.

Now take a complete new record with HasChanges true and ValidateRecord true. Today, closing returns true at the Action test and the data is lost. With the guard on, the question appears, Yes goes through SaveRecordBase(0), and a false result from the save keeps the card open. With the guard off, the Action test still returns true exactly as before.

A successful save needs care, because Action stays Add until the next InitRecord. If a card stores a new record and then closes, CheckChanges runs again, and a HasChanges that still says true would lead to a second save and a duplicate. I keep a _recordSaved flag that SaveRecordBase sets where it sets its result, and that InitRecord clears where it stores the action and ID. Once the flag is set, the new record is no longer guarded and the older path applies. The limit is a card that saves without reloading and lets the user go on typing: it is not asked about that later typing until the next InitRecord.

A reload that fails sets DialogResult to Abort, and the closing that follows would run the check again. An override may well call the base InitRecord, which clears the flag, before its own loading fails. Prompting then would be pointless and confusing, so IsGuardedAdd is also false when DialogResult is Abort.

The closing handler is the other place where data can slip away. Its comment says that an exception from CheckChanges does not cancel the close, so a save that throws would show an error and then take the typed record with it. I mark the close as cancelled beforehand when a guarded new record is present, and replace that value only once CheckChanges has returned. A cancel that is already set on the event arguments is kept. I limit this to guarded new records, because an edited card whose ExitCheckMode is Update saves without asking, and a save that keeps failing would trap the user there.

For Copy and New I use a small LeaveRecord that picks CheckChanges in Exit mode when the guard is on and plain ValidateRecord otherwise. An edited card then gets the same treatment as when moving through the list: ExitCheckMode still decides, and DirectUpdate still passes after validation. On Copy, a Yes saves first, and RecordID is read only after that, so the copy starts from the stored record. One difference with the guard on is that a read-only or blocked card no longer validates before New or Copy, since CheckChanges passes it at once.

Current needs one more adjustment. After Yes the new record is stored, but Navigate may still return 0, and today action 0 with a 0 result just stops. The card would then sit in Add mode over a record that already exists, and another press of save could store it twice. So when the guard is on and the record has been saved, NavigateList falls back to RecordID and reloads the card as Edit. This depends on RecordID returning the new ID after the save, which the existing save-and-edit button probably relies on too.

Since the save question now has another user, I move the MessageBox call into AskSave instead of writing a third copy. The two existing calls have identical arguments, and the button choice already depends only on mode, so Exit still offers Yes, No and Cancel and the other modes Yes and No. The Action comparison beside the Update setting can go as well, because only Edit gets that far. The guard itself applies only in Exit mode, so a card that calls CheckChanges for another purpose while adding sees no difference.

The tests already drive cards through toolbar keys such as TOOL_RecSave1, and that is a good base. With a card whose HasChanges stays true, they should pin that saving and closing a guarded new record calls SaveRecord exactly once, that a throwing save during closing leaves Cancel set, and that a guard left off closes a new record without a question. The dialog answers probably need a stand-in for MessageBox, or a check by hand for No and Cancel. A case for Current where Navigate returns 0 after a save is worth having as well, since it protects against duplicates.

@@ -97,6 +97,16 @@
         /// When true, the save-and-new button is hidden.
         /// </summary>
         protected bool SigleRecord = false;
+        /// <summary>
+        /// When true, the card offers to save before typed data is dropped by closing a new record
+        /// or by New, Copy or Current. HasChanges must then also answer for a record being added.
+        /// </summary>
+        protected bool GuardUnsaved = false;
+        /// <summary>
+        /// True from a successful save until the next InitRecord, so a new record that was just
+        /// stored is not offered for saving again while the form closes.
+        /// </summary>
+        private bool _recordSaved = false;
 
         /// <summary>
         /// Instance tools of the main toolbar; changing SharedProps affects every instance of the
@@ -168,19 +178,19 @@
         #region Form Methods
 
         /// <summary>
-        /// A false result from CheckChanges keeps the form open; if it throws, the close is not
-        /// cancelled and the message or error is shown while the form still closes.
+        /// A false result from CheckChanges keeps the form open; if it throws, the message or error
+        /// is shown and the form still closes, unless it holds a guarded new record.
         /// </summary>
         private void frmBaseCard_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             try
             {
                 // Runs in Exit mode, so the prompt offers Yes, No and Cancel, and No lets the form
-                // close without saving.
-                if (! CheckChanges(CardFormCheckChangeMode.Exit))
-                {
-                    e.Cancel = true;
-                }
+                // close without saving. A guarded new record counts as cancelled until CheckChanges
+                // returns, so a save that throws does not take the typed data with it.
+                bool cancel = e.Cancel;
+                e.Cancel = (cancel || IsGuardedAdd);
+                e.Cancel = (! CheckChanges(CardFormCheckChangeMode.Exit) || cancel);
             }
             catch (DRADETO.Welvodor.Core.CancelException)
             {
@@ -406,13 +416,13 @@
                         DialogResult = DialogResult.Abort;
                     break;
                 case TOOL_RecNew:
-                    if (ValidateRecord() && ! InitRecord(CardFormAction.Add, 0))
+                    if (LeaveRecord() && ! InitRecord(CardFormAction.Add, 0))
                         DialogResult = DialogResult.Abort;
                     break;
                 // Copy starts an Add but passes the current RecordID, so InitRecord overrides can
                 // prefill from that record.
                 case TOOL_RecCopy:
-                    if (ValidateRecord() && ! InitRecord(CardFormAction.Add, RecordID))
+                    if (LeaveRecord() && ! InitRecord(CardFormAction.Add, RecordID))
                         DialogResult = DialogResult.Abort;
                     break;
                 case TOOL_Refresh:
@@ -460,19 +470,22 @@
 
         /// <summary>
         /// Returns true when the caller may proceed (close or move on), false to stay; steps run in
-        /// order: read-only passes, validation must pass, only Edit with pending changes and no
-        /// DirectUpdate reaches the prompt.
+        /// order: read-only passes, a guarded new record is asked about in Exit mode, validation
+        /// must pass, only Edit with pending changes and no DirectUpdate reaches the prompt.
         /// </summary>
         protected bool CheckChanges(CardFormCheckChangeMode mode)
         {
             if (ReadOnly)
                 return true;
 
+            // Asked before validation, so that a half-filled new record can still be discarded.
+            if (mode == CardFormCheckChangeMode.Exit && IsGuardedAdd)
+                return ConfirmNewRecord();
+
             if (!ValidateRecord())
                 return false;
 
-            // From here on Action is always Edit, so the Action test inside the Update branch
-            // below is always true.
+            // From here on Action is always Edit.
             if (Action != CardFormAction.Edit)
                 return true;
 
@@ -483,26 +496,13 @@
                 return true;
 
             DialogResult reply;
-            // Inside this branch the button choice is always YesNoCancel, and in the else branch
-            // always YesNo, because mode is tested again.
-            if (mode == CardFormCheckChangeMode.Exit)
-            {
-                if (ExitCheckMode == CardFormExitCheckMode.No)
-                    return true;
-                else
-                    if (ExitCheckMode == CardFormExitCheckMode.Update && Action == CardFormAction.Edit)
-                        reply = DialogResult.Yes;
-                    else
-                        reply = MessageBox.Show(Common.ResAppText.QuestionSave(), ApplicationData.Name,
-                            (mode == CardFormCheckChangeMode.Exit ?
-                            MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo),
-                            MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-            }
+            // Only Exit mode looks at ExitCheckMode; the other modes always ask.
+            if (mode == CardFormCheckChangeMode.Exit && ExitCheckMode == CardFormExitCheckMode.No)
+                return true;
+            else if (mode == CardFormCheckChangeMode.Exit && ExitCheckMode == CardFormExitCheckMode.Update)
+                reply = DialogResult.Yes;
             else
-                reply = MessageBox.Show(Common.ResAppText.QuestionSave(), ApplicationData.Name,
-                    (mode == CardFormCheckChangeMode.Exit ?
-                    MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo),
-                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                reply = AskSave(mode);
 
             switch (reply)
             {
@@ -533,14 +533,73 @@
         }
 
         /// <summary>
+        /// Save question for edited and new records; only Exit mode offers Cancel.
+        /// </summary>
+        private DialogResult AskSave(CardFormCheckChangeMode mode)
+        {
+            return MessageBox.Show(Common.ResAppText.QuestionSave(), ApplicationData.Name,
+                (mode == CardFormCheckChangeMode.Exit ?
+                MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo),
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// True while the card holds an unsaved new record under GuardUnsaved; a form closing with
+        /// Abort after a failed reload has nothing left to protect.
+        /// </summary>
+        private bool IsGuardedAdd
+        {
+            get
+            {
+                return (GuardUnsaved && Action == CardFormAction.Add && ! ReadOnly
+                    && ! _recordSaved && this.DialogResult != DialogResult.Abort);
+            }
+        }
+
+        /// <summary>
+        /// Offers to save a new record before it is left; returns true when the card may go on. No
+        /// discards the record, and full validation runs only after Yes.
+        /// </summary>
+        private bool ConfirmNewRecord()
+        {
+            if (ExitCheckMode == CardFormExitCheckMode.No)
+                return true;
+
+            // Validate lets the focused control hand over its value before HasChanges is read; a
+            // value it rejects counts as unsaved data.
+            if (Validate() && ! HasChanges)
+                return true;
+
+            switch (AskSave(CardFormCheckChangeMode.Exit))
+            {
+                case DialogResult.Yes:
+                    return ValidateRecord() && SaveRecordBase(0);
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Check before New and Copy replace the record: validation only, or the full CheckChanges
+        /// with its save question under GuardUnsaved.
+        /// </summary>
+        private bool LeaveRecord()
+        {
+            return (GuardUnsaved ? CheckChanges(CardFormCheckChangeMode.Exit) : ValidateRecord());
+        }
+
+        /// <summary>
         /// Does nothing without a list; moves (action not 0) first go through CheckChanges in Exit
-        /// mode, while action 0 reloads the list's current entry without that check.
+        /// mode, while action 0 reloads the list's current entry without that check unless
+        /// GuardUnsaved is set.
         /// </summary>
         protected void NavigateList(int action)
         {
             if (_lolist == null)
                 return;
-            if (action != 0 && !CheckChanges(CardFormCheckChangeMode.Exit))
+            if ((action != 0 || GuardUnsaved) && !CheckChanges(CardFormCheckChangeMode.Exit))
                 return;
 
             int ID = 0;
@@ -556,8 +615,9 @@
             }
 
             // Example: if NEXT returns 0, ID becomes the current RecordID and the same record is
-            // reloaded; with action 0 and a 0 result the method stops.
-            if (ID == 0 && action != 0)
+            // reloaded; with action 0 and a 0 result the method stops, unless the guard has just
+            // saved the record, which must not stay on the card as a new one.
+            if (ID == 0 && (action != 0 || (GuardUnsaved && _recordSaved)))
                 ID = RecordID;
             if (ID == 0)
                 return;
@@ -743,6 +803,7 @@
             // override needs it.
             _action = action;
             _actionID = ID;
+            _recordSaved = false;
             return true;
         }
 
@@ -775,6 +836,7 @@
                     {
                         Dialog.HandleError(this, ex);
                     }
+                    _recordSaved = true;
                     result = true;
                 }
             }
